There is no way to silence the game's audio without losing the chosen levels. A player who wants quiet has to set music and sound to 0, and then has to find the old levels again afterwards. Add a mute switch that silences both music and sound effects and keeps the stored volumes. The volume getters should keep reporting the chosen levels. Turning mute off should restore exactly what was set before.

Right now each volume lives in an integer, _MusicVolume or _SoundVolume, and every setter or stepper pushes it straight to the player. setMusicVolume and changeMusicVolume write _MusicVolume / 10.0f into MediaPlayer.Volume. The sound pair writes its value into SoundEffect.MasterVolume. The stored integer and the applied level are always the same thing, so the only way to make the game quiet is to overwrite the stored value. If music is at 6 and the player wants silence, setMusicVolume(0) throws the 6 away. Cycling with changeMusicVolume reaches 0 after three presses (6, 4, 2, 0). Getting back then means pressing on through 8 to 6.

I want a single muted flag that sits between the stored volumes and the applied ones. When it is set, the applied level is 0.0f for both MediaPlayer.Volume and SoundEffect.MasterVolume. The integers stay as they are. To keep this in one place, I route all four volume methods through two small private helpers. applyMusicVolume and applySoundVolume compute either 0 or the fraction, depending on the flag. Turning the flag on or off calls both helpers. The fraction cannot then be computed one way in a setter and another way in the mute code.

MediaPlayer.IsMuted would cover the music side, and I considered it. SoundEffect has no matching switch, though. Forcing SoundEffect.MasterVolume to 0 while leaving music to IsMuted would make two mechanisms for one feature. Writing 0 to both keeps the behaviour symmetric and easy to reason about.

Some edge cases. Changing a volume while muted should still update the stored integer without making any noise. With music at 6 and mute on, changeMusicVolume moves the stored value to 4 and applies 0. Turning mute off then applies 0.4f. The getters are untouched, so getMusicVolume and getSoundVolume keep returning the integers whether or not the game is muted. Existing callers that set 6 and step the volumes read back the same numbers as today, because mute defaults to off. Unmuted, the applied values are the same fractions as before, for example 6 giving 0.6f. Setting mute to the value it already has just reapplies the same levels, which is harmless. The header comment says volumes are applied as a fraction of 1, so it needs a sentence about the mute switch. A test should turn mute on and check that the getters still report the stored levels. It should then step a volume while muted, unmute, and check that the stored value followed the step.

For the public surface, an isMuted query lets a menu draw the current state. A setMuted(bool) allows explicit control, for example from saved options. A toggleMute suits a single menu entry, matching how the change methods already cycle values.

@@ -2,6 +2,7 @@
  * Loads sound effects and songs into fixed tables of 10 and plays them through the XNA SoundEffect
  * and MediaPlayer APIs. When playback has stopped and the menu is not on page 0, updateSlow picks
  * a new random song. Volumes are kept as integers from 0 to 10 and applied as a fraction of 1.
+ * A mute switch silences both music and sound without changing the stored volumes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,7 @@
         public int _Num = -1;
         int _MusicVolume = 6;
         int _SoundVolume = 6;
+        bool _Muted = false;
 
         public Audio(Game G, Data D)
         {
@@ -83,15 +85,40 @@
         {
             return _SoundVolume;
         }
+        internal bool isMuted()
+        {
+            return _Muted;
+        }
+        /// <summary>
+        /// While muted, music and sound are applied at 0; the stored volumes are kept.
+        /// </summary>
+        internal void setMuted(bool muted)
+        {
+            _Muted = muted;
+            applyMusicVolume();
+            applySoundVolume();
+        }
+        internal void toggleMute()
+        {
+            setMuted(!_Muted);
+        }
+        private void applyMusicVolume()
+        {
+            MediaPlayer.Volume = _Muted ? 0.0f : _MusicVolume / 10.0f;
+        }
+        private void applySoundVolume()
+        {
+            SoundEffect.MasterVolume = _Muted ? 0.0f : _SoundVolume / 10.0f;
+        }
         internal void setMusicVolume(int music)
         {
             _MusicVolume = music;
-            MediaPlayer.Volume = music / 10.0f;
+            applyMusicVolume();
         }
         internal void setSoundVolume(int sound)
         {
             _SoundVolume = sound;
-            SoundEffect.MasterVolume = sound / 10.0f;
+            applySoundVolume();
         }
         /// <summary>
         /// Steps the volume down by 2 and wraps below zero: from 6 it goes 4, 2, 0, then -2 + 10 =
@@ -103,14 +130,14 @@
             _MusicVolume -= 2;
             if (_MusicVolume < 0)
                 _MusicVolume += 10;
-            MediaPlayer.Volume = _MusicVolume / 10.0f;
+            applyMusicVolume();
         }
         internal void changeSoundVolume()
         {
             _SoundVolume -= 2;
             if (_SoundVolume < 0)
                 _SoundVolume += 10;
-            SoundEffect.MasterVolume = _SoundVolume / 10.0f;
+            applySoundVolume();
         }
         internal void chooseMusic()
         {
